A character told to keep its distance from enemies can stand still inside an enemy's range. This happens when the enemy is straight above or below it, or exactly on top of it, and when the enemy's keep distance is too short to start a walk. In all of these cases the character should move away sideways. If neither side is clearly the way out, it should carry on the way it is already walking, and it should not swap sides while the enemy stays overhead. Flee points that already get the character walking, and the height of every flee point, must stay as they are.

When an enabled enemy is within its keep distance, Update replaces targetPosition with a point that lies that distance from this object, along the line leading away from the enemy. The direction is the full three-dimensional one, normalized. The character, however, walks only along x. Whatever part of the keep distance goes into height is lost to walking, and nothing in the block checks how much x is left.

What happens next depends on useMoveTowardsTargetDist. FollowInput gives horizontalInput a new sign only if hDistance is strictly greater than that value, the check after it clears onTarget only under the same condition, and the jump block asks for it too. The comment beside the onTarget check gives 1.5 as the default. So a flee point no more than 1.5 away in x is accepted as the target, keepingDist becomes true, and yet no walk begins because of it.

Take a character at x 0, y 0 and an enemy at x 0, y 2 with a keep distance of 3. The direction away is straight down, so the present line gives a target at x 0, y -3. The x gap is 0, which is not greater than 1.5, so the character stays under the enemy. If the two positions coincide, the normalized vector is zero and the target is the character's own position, with the same outcome.

The second way to get stuck needs no height difference. Put the enemy at x 0.6 on the same level with a keep distance of 1. The character at x 0 is in range and the flee point is x -1. The direction is right, but a gap of 1 does not start a walk either. With the default threshold, any enemy whose keep distance is 1.5 or less can never start a flight by itself.

Both cases share one cause: the flee point is chosen without asking whether it is far enough to be walked to. I therefore keep the present calculation as the first answer and test its x gap. If the gap starts a walk, the point is returned untouched. The example already in the comments, character at x 0, enemy at x 2, distance 3, still gives x -3, since a gap of 3 passes the test.

If the gap is too small, only x is replaced. The new x lies to one side of the character, at the larger of the enemy's keep distance and the walking threshold plus fleeExtraDistance, which is 0.5. For the enemy overhead that is the larger of 3 and 2, so with no earlier direction to follow the target becomes x 3, y -3. For the short keep distance it is the larger of 1 and 2, so the target becomes x -2. Both gaps exceed 1.5 and the walk starts.

The margin matters because the comparison is strict. A point placed exactly at the threshold would fail the same test it is meant to pass, and rounding in the positions could tip it either way. I also measure from character.position.x rather than from this object's own position. The walking gap is probably taken from the character, and the two transforms need not sit at the same x if this component is on a child object.

A simpler idea is to flatten the direction to x for every enemy. I decide against it because it would move flee points that work today: an enemy up and to one side would suddenly give a longer sideways target and a different height. It would also do nothing for the short keep distance, and an exact x match would still leave a zero direction. Lowering the walking threshold during a flight is no better, since a gap of zero never exceeds it.

The y and z of the flee point stay as computed. Height probably feeds the stair and swimming decisions further on, and an enemy below a swimmer should go on producing a target above it. Changing x alone removes the standstill without altering what those decisions receive as height. A shifted x may put the point inside or outside a stair's bounds, which is right, because that is now where the character is heading.

Choosing the side needs care. Outside a small dead zone of 0.1 in x, the sign of the gap to the enemy decides. Inside it the sign is close to noise, and an enemy hovering along with the character could flip it every frame and make the character tremble on the spot. There I keep the side already in use. With none in use, I follow the present horizontalInput, whose positive values mean walking left, hence the negation. A character that is standing still goes by the sign of the small gap, and right if the gap is exactly zero.

The remembered side must not outlive the flight, otherwise an enemy met much later would inherit a direction that has nothing to do with it. I reset fleeSide to 0 after the loop whenever keepingDist is false, which also covers keepEnemyDist being switched off and a missing array. An ordinary flee point records its side as well, so if the enemy then drifts overhead the character continues the same way. The reset comes before the forced target is applied, and a forced position still wins over any flee point.

The threshold test now matters in four places, so I put it into StartsWalking and use it for the walk, the jump condition, the onTarget check and the flee point. The comparison is unchanged: strictly greater, on the absolute value. A separate copy in the flee code could drift from the rule that really starts the walk. It must not be a constant either, because CatNPCLevel1 sets moveTowardsTargetDistance from its own follow distance, and that probably ends up in this threshold.

Callers will see some difference in the cases that are stuck today. WaitForProspero reads keepingDist to decide on a balloon, and that flag is set under the same conditions as before. PatrolAI reacts to onTarget.toggledTrue by stopping the follower; with a reachable flee point, onTarget is cleared during the flight where now it can be left as it was. The cost is that a character with a short keep distance aims further away than that distance strictly requires, which I accept because a nearer point cannot start it moving.

Tests should pin the overhead case at x 3, y -3, the exact overlap, and the keep distance of 1 giving x -2. A gap of exactly 1.5 should be pushed out, while the ordinary example stays at x -3. For the side, one test should start with horizontalInput at 1 and expect a flight to the left, another should move the enemy by less than 0.1 across the character and expect the side to hold, and a last one should leave the range and find fleeSide back at 0.

@@ -83,6 +83,12 @@
     public EnemyKeepDistance[] keepDist;
     public ToggleBoolean getKeepDist;
     public bool keepingDist;
+    //Added to the walking threshold when a flee point is too close in x to be walked to
+    public float fleeExtraDistance = 0.5f;
+    //X gap within which an enemy counts as straight above or below the character
+    public float fleeSideDeadZone = 0.1f;
+    //World x direction of the current flight: 1 right, -1 left, 0 when not fleeing
+    public float fleeSide;
 
     [Space(20)]
     //Disable anim when disabling movement and has anim enabled
@@ -353,14 +359,18 @@
                 // rest. Example: a character at x 0 and an enemy at x 2 with distance 3 give a
                 // target at x -3.
                 if (Vector3.Distance(transform.position, keepDist[i].transform.position) < keepDist[i].distance && keepDist[i].disable == false) {
-                    // The target lies the keep distance away from this character, in the flee
-                    // direction.
-                    targetPosition = transform.position + (transform.position - keepDist[i].transform.position).normalized * keepDist[i].distance;
+                    // The target lies at least far enough away in x to start a walk, see
+                    // GetFleePosition.
+                    targetPosition = GetFleePosition(keepDist[i]);
                     keepingDist = true;
                     break;
                 }
             }
         }
+
+        // The side is remembered only during a flight, so the next enemy starts without one.
+        if (keepingDist == false)
+            fleeSide = 0;
 
         //Force target pos
         if (forceTargetPos)
@@ -463,7 +473,7 @@
                     if (!runAwayMode) sideMovement.currentSide = (int)Mathf.Sign(moveVector);
 
                 //Jump to reach target
-                if (!onTarget.current && hDistance > useMoveTowardsTargetDist) {
+                if (!onTarget.current && StartsWalking(hDistance)) {
                     //Jumping in base of target height
                     if (moveVector > 0 && sideDetection.rightDistance < blockDistanceCheck) {
                         // A wall nearer than blockDistanceCheck, or a drop, on the side matching
@@ -500,7 +510,7 @@
             horizontalInput = 0;
 
         //Target detect
-        if (Mathf.Abs(moveVector) > useMoveTowardsTargetDist)
+        if (StartsWalking(moveVector))
             onTarget.current = false;
 
         // The two thresholds form a band. With the defaults 1.5 and 0.5, a distance of 1.0 keeps
@@ -577,7 +587,7 @@
     /// </summary>
     public virtual void FollowInput() {
         //Determine Input
-        if (hDistance > useMoveTowardsTargetDist) {
+        if (StartsWalking(hDistance)) {
             if (moveVector < 0)
                 horizontalInput = -1;
 
@@ -589,6 +599,61 @@
             horizontalInput = 0;
     }
 
+    /// <summary>
+    /// True when an x gap, of either sign, is large enough for the character to start walking.
+    /// GetFleePosition uses the same test, so a flee point is judged by the rule that later decides
+    /// whether it is walked to.
+    /// </summary>
+    public virtual bool StartsWalking(float xGap) {
+        return Mathf.Abs(xGap) > useMoveTowardsTargetDist;
+    }
+
+    /// <summary>
+    /// Returns the point to walk to when the given enemy is too close. It lies the keep distance
+    /// away from this character, in the flee direction, as long as that starts a walk. Otherwise
+    /// its x is moved out to one side, while y and z stay as they are.
+    /// </summary>
+    public virtual Vector3 GetFleePosition(EnemyKeepDistance enemy) {
+        Vector3 away = transform.position - enemy.transform.position;
+        Vector3 fleePosition = transform.position + away.normalized * enemy.distance;
+
+        float fleeGap = fleePosition.x - character.position.x;
+        if (StartsWalking(fleeGap)) {
+            fleeSide = Mathf.Sign(fleeGap);
+            return fleePosition;
+        }
+
+        // Too little of the flee direction is horizontal, or the keep distance itself is shorter
+        // than the walking threshold. Example: an enemy 2 straight above with distance 3 leaves an
+        // x gap of 0, which is moved out to 3.
+        fleeSide = PickFleeSide(away.x);
+        float reach = Mathf.Max(enemy.distance, useMoveTowardsTargetDist + fleeExtraDistance);
+        fleePosition.x = character.position.x + fleeSide * reach;
+
+        return fleePosition;
+    }
+
+    /// <summary>
+    /// Returns 1 to flee right or -1 to flee left. awayX is the x gap from the enemy to this
+    /// character, positive when the character is on the right.
+    /// </summary>
+    public virtual float PickFleeSide(float awayX) {
+        if (Mathf.Abs(awayX) > fleeSideDeadZone)
+            return Mathf.Sign(awayX);
+
+        // With the enemy straight above or below, the sign of the gap can change every frame, so
+        // a side already chosen is kept.
+        if (fleeSide != 0)
+            return fleeSide;
+
+        // Carry on the way the character is walking. Positive input walks left.
+        if (horizontalInput != 0)
+            return -Mathf.Sign(horizontalInput);
+
+        // Mathf.Sign gives 1 for a gap of 0, so a standing character goes right.
+        return Mathf.Sign(awayX);
+    }
+
     //Scene Editor Debug
     public virtual void OnDrawGizmosSelected() { }
 
